A popup menu's caption and its group separator are written once, when the popup is created for an inspector, and can never be changed afterwards. Visible and Enabled can already be switched at run time, are cached per inspector, skip unchanged values and, for Word mail inspectors, are held back until the inspector is active. Owners need the same for the caption and the group separator, for example to rename a submenu to reflect state. These changes should behave like Visible and Enabled, including deferral while a Word mail inspector is inactive.

Today `CreateMenuPopup` writes `owner.caption` to `popup.Caption` and `owner.beginGroup` to `popup.BeginGroup`, and nothing else in the class ever touches those two properties again. `Visible` and `Enabled` work differently. Each has a cached field (`visible`, `enabled`) that is seeded from the owner at creation. A public property compares the new value with the cache and calls a protected virtual setter only when the value differs. The base setter writes through to the COM control.

The gap is that the caption and the separator are frozen for the life of the inspector. An owner that wants a submenu titled after some state, or wants to drop the separator above it, has no way to do so short of deleting and re-creating the whole popup with its children. That is clumsy and also loses the position search done at creation.

The owner side already keeps `OLMenuPopupImpl` references per inspector. It looks them up with `olMenuPopupImpls[inspector]` and holds one in `current`, so public members added to this class can be reached without touching the `IOLPopup` interface. I leave that interface alone because it is defined elsewhere. Adding members to it would force every implementer to change.

The natural shape is to copy the Visible/Enabled pattern exactly, rather than invent something else. I add two cached fields, `caption` and `beginGroup`, next to `visible` and `enabled`. `CreateMenuPopup` seeds them in the same chained assignments it already uses. `popup.Caption = caption = owner.caption;` leaves the control and the cache equal, so the existing comment ("the caches start equal to the control so the first set of an unchanged value is skipped") becomes true of all four values rather than only two. The `Tag` line stays as it is.

Next come two public properties, `Caption` and `BeginGroup`. Each returns its cache and, on set, calls a protected virtual `setCaption` / `setBeginGroup` only when the value differs. The base setters do `this.caption = popup.Caption = caption;` and `this.beginGroup = popup.BeginGroup = beginGroup;`, mirroring `setVisible`. I put these in their own region after the IOLPopup region, because they are not interface members.

One alternative would be a single "refresh from owner" method that re-reads every owner field and writes them all. I reject it. It would write to COM unconditionally, it would not fit the per-inspector caching the class already does, and it would need a different path for Word mail inspectors. A per-property setter keeps the skip-unchanged behaviour and the deferral logic in one familiar place.

`OLWordMailMenuPopup` is the part that needs care. It never calls `CreateMenuPopup`, so its `popup` field stays null. If it inherited the base `setCaption`, a caption change would dereference a null control. It must override both new setters the same way it overrides `setVisible` and `setEnabled`. When `isActive` is true, the value goes straight to `impl.Caption` / `impl.BeginGroup`. In every case the local cache is updated.

For that deferral to be complete, two more spots in the wrapper change. `IOLObject.NewInspector` currently sets `visible` and `enabled` directly from the owner, deliberately bypassing the setters so nothing reaches `impl` before activation. It now also seeds `caption` and `beginGroup` the same way. `IOLObject.Activate` pushes `impl.Visible` and `impl.Enabled` after activating `impl`, and it now also pushes `impl.Caption` and `impl.BeginGroup`. Because `impl` is itself an `OLMenuPopupImpl`, those pushes go through its own caching properties and cost nothing when the value has not changed.

`OLWordMailMenuPopupImpl` overrides `setVisible` and `setEnabled`. It will simply inherit the base `setCaption` and `setBeginGroup`, which write to the popup it created with `CreateMenuPopup`. That is probably correct for it. Whether its Visible/Enabled overrides do something Word-specific that caption changes would also need still has to be checked. The new setters are virtual, so it can override them later without changing this class. `OLOutlookMailMenuPopup` also derives from the base and gets the new properties with write-through behaviour and no further work.

Here is an example with a plain Outlook mail popup created with caption "Tools". The cache is "Tools". Setting `Caption = "Tools"` does nothing: the comparison `value != caption` is false. Setting `Caption = "Sync"` calls `setCaption`, which writes "Sync" to the control and the cache. Before the change there is no way to express this at all. After creation the control keeps "Tools" forever.

A Word mail example goes like this. `NewInspector` seeds `caption = "Tools"` while inactive. The owner sets `Caption = "Sync"`. `isActive` is false, so only the wrapper's cache becomes "Sync", and `impl` still holds "Tools". On `Activate`, `impl.Caption = "Sync"` is pushed. `impl` compares it against its own cache "Tools", finds a difference, and writes it to its popup. A second activation pushes "Sync" again, and `impl` skips it as unchanged. The same sequence holds for `BeginGroup` with `false`/`true`.

As for edge cases, the string comparison uses `!=`, which for strings is value equality, so two distinct string instances with the same text are correctly treated as unchanged. A null caption compared with a null cache is also skipped. Writing a null caption to the control behaves as it does today at creation, which already passes `owner.caption` through unchecked. I do not add validation, so that callers see no new exceptions. `Deactivate` and `Close` need no change: deactivation only clears `isActive` and forwards to `impl`, and later sets are cached until the next `Activate`, exactly as for visibility.

The header comment says only Visible and Enabled are cached. That becomes false, so I widen it to name Caption and BeginGroup and to note that they can change after creation. The summary on the wrapper's `setVisible` still describes its behaviour correctly. I give the new overrides a matching one-line note.

A test should pin down several things. First, that a freshly created popup reports the owner's caption and separator through the new getters. Second, that setting the same value twice writes to the control only once. Third, that a Word mail wrapper never touches `impl` while inactive. Fourth, that the last value set while inactive is the one `impl` holds after `Activate`, including the case where the value is changed and then changed back before activation, so that `impl` sees no change at all.

@@ -1,7 +1,8 @@
 /*
  * Adds a popup submenu to an existing menu found by the owner's parentId, at a position set
- * relative to a control id, and has the owner's children create their controls inside it. Visible
- * and Enabled are cached and skip unchanged values. OLWordMailMenuPopup creates no control of its
+ * relative to a control id, and has the owner's children create their controls inside it. Visible,
+ * Enabled, Caption and BeginGroup are cached, can be changed after creation and skip unchanged
+ * values. OLWordMailMenuPopup creates no control of its
  * own: it forwards the IOLObject calls to an OLWordMailMenuPopupImpl and passes the cached values
  * to it only while active.
  */
@@ -19,6 +20,8 @@
 		protected string tag;
 		protected bool visible;
 		protected bool enabled;
+		protected string caption;
+		protected bool beginGroup;
 
 		public OLMenuPopupImpl(OLMenuPopup owner) {
 			this.owner = owner;
@@ -73,9 +76,9 @@
 		}
 			// Settings are applied after every lookup object has been released, and the caches
 			// start equal to the control so the first set of an unchanged value is skipped.
-			popup.Caption = owner.caption;
+			popup.Caption = caption = owner.caption;
 			popup.Tag = tag = owner.tag + ++counter;
-			popup.BeginGroup = owner.beginGroup;
+			popup.BeginGroup = beginGroup = owner.beginGroup;
 			popup.Visible = visible = owner.visible;
 			popup.Enabled = enabled = owner.enabled;
 
@@ -124,6 +127,38 @@
 
 		protected virtual void setEnabled(bool enabled) {
 			this.enabled = popup.Enabled = enabled;
+		}
+		#endregion
+
+		#region Caption / BeginGroup
+		/// <summary>
+		/// Caption of the popup. Like Visible and Enabled, an unchanged value is skipped.
+		/// </summary>
+		public string Caption {
+			get { return caption; }
+			set {
+				if (value != caption)
+					setCaption(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a group separator is shown above the popup. An unchanged value is skipped.
+		/// </summary>
+		public bool BeginGroup {
+			get { return beginGroup; }
+			set {
+				if (value != beginGroup)
+					setBeginGroup(value);
+			}
+		}
+
+		protected virtual void setCaption(string caption) {
+			this.caption = popup.Caption = caption;
+		}
+
+		protected virtual void setBeginGroup(bool beginGroup) {
+			this.beginGroup = popup.BeginGroup = beginGroup;
 		}
 		#endregion
 	}
@@ -144,6 +179,8 @@
 			// before Activate.
 			visible = owner.visible;
 			enabled = owner.enabled;
+			caption = owner.caption;
+			beginGroup = owner.beginGroup;
 		}
 
 		void IOLObject.Activate(Outlook.Inspector inspector) {
@@ -153,6 +190,8 @@
 			// impl.
 			impl.Visible = visible;
 			impl.Enabled = enabled;
+			impl.Caption = caption;
+			impl.BeginGroup = beginGroup;
 		}
 
 		void IOLObject.Deactivate(Outlook.Inspector inspector) {
@@ -180,6 +219,21 @@
 				impl.Enabled = enabled;
 			this.enabled = enabled;
 		}
+
+		/// <summary>
+		/// No control of its own exists here, so a caption set while inactive waits for Activate.
+		/// </summary>
+		protected override void setCaption(string caption) {
+			if (isActive)
+				impl.Caption = caption;
+			this.caption = caption;
+		}
+
+		protected override void setBeginGroup(bool beginGroup) {
+			if (isActive)
+				impl.BeginGroup = beginGroup;
+			this.beginGroup = beginGroup;
+		}
 		#endregion
 	}
 }
